Switching shop categories leaves the previously chosen act selected. Opening another category clears the description, hides the buy button and rebuilds the slots. But the shop still holds on to the act picked in the old category. Any later call to buy, such as a UI binding or a test, would charge for and upgrade an act that is no longer on screen. Closing the shop and completing a purchase already clear the selection. Opening any category, including the first one shown by OpenShop, should start with nothing selected.

Each of the six category entry points (OpenDirtyTricks, OpenBadTricks, OpenEvil, OpenGood, OpenVeryGood, OpenBeautiful) does the same four things. It activates DirtyTricksPannel, writes SelectedCategory, calls InitSelectedCategory, and then sets the caption image and caption text. InitSelectedCategory starts with ClearOldInfo, which empties Description, hides BuyButton and destroys the old ShopSlot objects before new ones are made for the chosen category. None of that touches SelectedItem. The field keeps whatever act SelectItem stored last, even though the slot that act belonged to has just been destroyed.

Elsewhere in the class, every other route that rebuilds or hides the grid does clear it. CloseShop sets SelectedItem to null. BuySelectedItem ends with InitAllItems, which rebuilds the slots, empties the description, hides the buy button and nulls SelectedItem. The category switch is the one path that resets the view but keeps the state behind it.

Here is a concrete case. The player opens the dirty tricks, clicks a slot whose act is at power 0, and SelectItem stores that act and shows its next-level description. The player then presses the Bad category button. Today the grid shows only Bad acts, Description is empty and BuyButton is hidden, yet SelectedItem is still the dirty act. If BuySelectedItem runs at that point, it compares that act's Price[1] with the balance in its currency and subtracts it. It then hands the dirty act to GameInfo.BuyItemItself, all while the player looks at a different category. The button is hidden, so the usual click path cannot reach it. But BuySelectedItem is public and guards only against null, so anything that calls it trusts SelectedItem to match the screen. With the change, pressing Bad leaves SelectedItem null, and the same call does nothing.

The cleanest way to get the full reset is to have the category switch go through InitAllItems instead of InitSelectedCategory. InitAllItems calls InitSelectedCategory itself, so the slots are rebuilt exactly as before. It then empties Description, hides BuyButton and clears SelectedItem, which is the same post-state a completed purchase leaves. The clearing of the description and the button is repeated, since ClearOldInfo already did both, but that is harmless.

Making that swap six times by hand would fix the bug, but it would keep six copies of the same eleven lines. Those copies have already drifted apart in brace indentation between the first method and the rest. The next change to the opening sequence could easily land in five of them and miss one. I would rather route all six through one private method. It takes the TypeAct, the AllButtons index and the two caption strings, and holds the sequence once: activate the panel, set SelectedCategory, reset through InitAllItems, then set the caption. Each public Open method shrinks to a single call with its own arguments. Their names and signatures stay as they are, because the scene setup wires exactly those six methods as UnityActions on the category buttons.

I am passing the caption strings as values read at call time, for example Lang.DirtyTriksRU and Lang.DirtyTriksEN. The helper then reads Lang.Selected and picks one, just as each method does now. The strings are evaluated when the button is pressed, not cached, so a language change between presses behaves as before.

One alternative the code suggests is to put SelectedItem = null into ClearOldInfo or InitSelectedCategory. ClearOldInfo is public and is a more general clean-up step. Making it also drop the selection widens what it does for any other caller, and InitSelectedCategory is only the rebuild half of InitAllItems. Using the method that already means "rebuild with nothing selected" keeps each piece doing what its name says. A second alternative is to index AllButtons with (int)category instead of passing an index. The scene setup does build AllButtons[i] from (TypeAct)i, so the values line up today. Still, the field's comment documents the order by name, and I prefer to keep the explicit 0 to 5 mapping the methods use now rather than tie the caption to enum numbering.

Order matters in the helper. DirtyTricksPannel has to be active before the rebuild, because ClearOldInfo and InitSelectedCategory find the grid with GetComponentInChildren<GridLayoutGroup>(), which skips inactive objects by default. SelectedCategory has to be written before InitAllItems, because InitSelectedCategory filters AllActions by it. The caption image and text come last, as they do now. So the visible result of pressing a category button is the same: same slots, same caption, empty description, hidden buy button.

OpenShop opens the first category by invoking the onClick of AllButtons[0], so it now lands on OpenDirtyTricks with a clean selection too. That matters when the shop is reopened after being closed mid-selection. CloseShop already nulls the field in that case, but the opening path no longer depends on it. The existing expectation that BuyButton is inactive after these flows still holds, since InitAllItems hides it.

Some edge cases are unchanged. Pressing the same category button twice rebuilds the grid and drops the selection, which is what InitAllItems already does after a purchase. ShopSlot highlights need no separate clearing, because the slots carrying them are destroyed in ClearOldInfo and new ones are created. If the currency panel was opened by a failed purchase and stays open while the player switches categories, the panel's own state is untouched. Only the shop's selection resets.

The doc comment above OpenDirtyTricks currently says each Open method activates the panel and rebuilds it for its category. I will reword it to say the methods go through the shared helper, which rebuilds with no item selected, and then set the caption from the matching AllButtons entry in Russian or English. The helper gets its own short summary that states the reason: a category switch drops the previous selection together with its slots. The comment on SelectedCategory still reads correctly, since the field is set before InitSelectedCategory runs, now by way of InitAllItems.

A test should pin down the reported path. It selects an act through SelectItem, calls OpenBadTricks, then asserts that SelectedItem is null, BuyButton is inactive and Description is empty. It should then call BuySelectedItem and check that the currency balances in GameInfo are unchanged, showing that a stale purchase can no longer happen. A second case can call OpenShop after a selection and assert the same clean state, and check that CaptionImage's sprite still comes from AllButtons[0].

@@ -48,104 +48,59 @@
 
     #region tricks choose functions
     /// <summary>
-    /// Each Open method activates the grid panel and rebuilds it for its category. It then takes
-    /// the caption image from its AllButtons entry and the caption text in Russian for RU,
-    /// otherwise English.
+    /// Each Open method shows the grid panel for its category through OpenCategory, which rebuilds
+    /// the slots with no item selected. It then takes the caption image from its AllButtons entry
+    /// and the caption text in Russian for RU, otherwise English.
     /// </summary>
     public void OpenDirtyTricks()
     {
+        OpenCategory(TypeAct.Dirty, 0, Lang.DirtyTriksRU, Lang.DirtyTriksEN);
+    }
+
+    public void OpenBadTricks()
+    {
+        OpenCategory(TypeAct.Bad, 1, Lang.BeastlinessRU, Lang.BeastlinessEN);
+    }
+
+    public void OpenEvil()
+    {
+        OpenCategory(TypeAct.Evel, 2, Lang.AbominationRU, Lang.AbominationEN);
+    }
+
+    public void OpenGood()
+    {
+        OpenCategory(TypeAct.Good, 3, Lang.AmenitiesRU, Lang.AmenitiesEN);
+	}
+
+    public void OpenVeryGood()
+    {
+        OpenCategory(TypeAct.VeryGood, 4, Lang.UsefulnessRU, Lang.UsefulnessEN);
+	}
+    public void OpenBeautiful()
+    {
+        OpenCategory(TypeAct.Beautiful, 5, Lang.MiraclesRU, Lang.MiraclesEN);
+	}
+
+    /// <summary>
+    /// Switching categories drops the previous selection together with its slots, so SelectedItem
+    /// never points at an act that is no longer on screen. The panel is activated first so the
+    /// grid can be found, and SelectedCategory is set before the rebuild reads it.
+    /// </summary>
+    private void OpenCategory(TypeAct category, int buttonIndex, string captionRU, string captionEN)
+    {
         DirtyTricksPannel.SetActive(true);
-        SelectedCategory = TypeAct.Dirty;
-        InitSelectedCategory();
-		CaptionImage.sprite = AllButtons[0].transform.GetChild(1).GetComponent<Image>().sprite;
-		if (Lang.Selected == Language.RU)
-		{
-			CaptionText.text = Lang.DirtyTriksRU;
-		}
-		else
-		{
-			CaptionText.text = Lang.DirtyTriksEN;
-		}
-    }
-
-    public void OpenBadTricks()
-    {
-        DirtyTricksPannel.SetActive(true);
-        SelectedCategory = TypeAct.Bad;
-        InitSelectedCategory();
-		CaptionImage.sprite = AllButtons[1].transform.GetChild(1).GetComponent<Image>().sprite;
-		if (Lang.Selected == Language.RU)
-        {
-            CaptionText.text = Lang.BeastlinessRU;
-		}
-		else
-		{
-			CaptionText.text = Lang.BeastlinessEN;
-		}
-    }
-
-    public void OpenEvil()
-    {
-        DirtyTricksPannel.SetActive(true);
-        SelectedCategory = TypeAct.Evel;
-        InitSelectedCategory();
-		CaptionImage.sprite = AllButtons[2].transform.GetChild(1).GetComponent<Image>().sprite;
-		if (Lang.Selected == Language.RU)
-        {
-            CaptionText.text = Lang.AbominationRU;
-		}
-		else
-		{
-			CaptionText.text = Lang.AbominationEN;
-		}
-    }
-
-    public void OpenGood()
-    {
-        DirtyTricksPannel.SetActive(true);
-        SelectedCategory = TypeAct.Good;
-        InitSelectedCategory();
-		CaptionImage.sprite = AllButtons[3].transform.GetChild(1).GetComponent<Image>().sprite;
-		if (Lang.Selected == Language.RU)
-        {
-            CaptionText.text = Lang.AmenitiesRU;
-		}
-		else
-		{
-			CaptionText.text = Lang.AmenitiesEN;
-		}
-	}
-
-    public void OpenVeryGood()
-    {
-        DirtyTricksPannel.SetActive(true);
-        SelectedCategory = TypeAct.VeryGood;
-        InitSelectedCategory();
-		CaptionImage.sprite = AllButtons[4].transform.GetChild(1).GetComponent<Image>().sprite;
-		if (Lang.Selected == Language.RU)
-        {
-            CaptionText.text = Lang.UsefulnessRU;
-		}
-		else
-		{
-			CaptionText.text = Lang.UsefulnessEN;
-		}
-	}
-    public void OpenBeautiful()
-    {
-        DirtyTricksPannel.SetActive(true);
-        SelectedCategory = TypeAct.Beautiful;
-        InitSelectedCategory();
-		CaptionImage.sprite = AllButtons[5].transform.GetChild(1).GetComponent<Image>().sprite;
-		if (Lang.Selected == Language.RU)
-        {
-            CaptionText.text = Lang.MiraclesRU;
-		}
-		else
-		{
-			CaptionText.text = Lang.MiraclesEN;
-		}
-	}
+        SelectedCategory = category;
+        InitAllItems();
+        CaptionImage.sprite = AllButtons[buttonIndex].transform.GetChild(1).GetComponent<Image>().sprite;
+        if (Lang.Selected == Language.RU)
+        {
+            CaptionText.text = captionRU;
+        }
+        else
+        {
+            CaptionText.text = captionEN;
+        }
+    }
 
     #endregion
 
